The mannequin's sounds are prepared in a single block that gives up at the first failure. If one clip cannot be loaded, every sound after it in the list stays silent for the whole session. The warning gives only one exception message and does not say which sound failed. A single missing creak clip is enough to mute all nine sounds. Each sound should succeed or fail on its own, and the warning should name every sound that could not be prepared. Other code and tests should also be able to ask which sounds are missing.

Right now `CollectSounds` makes nine sounds in order inside one `try`: Creak, Freeze, Step, Swing, Blow, Crack, Collapse, Hurt and Spawn. The single `catch` logs "Could not prepare sounds: " followed by the exception message. The comment in `Build` states the consequence openly: the sounds made before a failure are kept, the rest stay null, and the build goes on. The build surviving is right. The weak part is what happens to the sounds in between.

One failure cancels every assignment after it. Take a missing "crack" clip. Creak, Freeze, Step, Swing and Blow get made. `Snd.Make` throws for Crack. Collapse, Hurt and Spawn are never attempted, even though their clips may be fine. The damage depends on where the failing sound sits in the list, which has nothing to do with the failure itself.

The worst case is the first entry. Creak uses "creak_1" to "creak_4". If any of those clips is unavailable, all nine sounds stay null. That is a silent mannequin from one missing file.

The warning makes the problem harder to find. It carries only `e.Message` from whichever call threw. That message may not name the sound, and it says nothing about the sounds that were skipped. Someone reading the log cannot tell that Collapse and Hurt are missing too, when the real cause is only Crack.

I want each sound made in isolation. A failing sound is recorded and left null, the next one is still tried, and one warning at the end lists every failure with its name and message. This still fits the contract `Build` relies on: `CollectSounds` never throws, and the build continues.

One option is to keep the nine statements and wrap each in its own `try`/`catch`. That means nine copies of the same handler, and it is easy to get one of them wrong later. Another option is a data table of parameters fed into a loop. That would force me to name and reorder the three float arguments of `Snd.Make`, and I would rather not reinterpret them here.

So I am taking a middle path: a small private helper, `Prepare`. It takes the sound's name, a list to collect problems into, and a function that makes the sound from that name. Each line in `CollectSounds` keeps the exact `Snd.Make` arguments it has today, wrapped in a lambda. The numbers and clip lists stay visibly unchanged. The name is written once and passed to `Snd.Make` through the lambda, so the logged name and the sound's own name cannot drift apart. `Func` comes from `System`, which is already imported.

Inside `Prepare`, a `try` returns `make(name)`. The `catch` adds the name to a list of missing sounds, adds "name (message)" to the problem list, and returns null. Returning null is what the field would hold anyway if it were never assigned. The comment in `Build` already says failed sounds "stay null", so `Sound` is a reference type and the return is valid. Code that plays these sounds, like the `Snd.Play(Sounds.Collapse, ...)` call in the AI, already lives with possibly-null sounds today. So `Snd.Play` probably tolerates null already, and I am not adding a new kind of state.

The missing list goes on the `Sounds` class as a static read-only `List<string>` named `Missing`. That is where the rest of the program already looks for sounds. A test, or the AI, can then ask which sounds failed instead of inspecting nine fields. `CollectSounds` clears the list at the start, so if `Build` runs again the list reflects the latest attempt and not an accumulation. `System.Collections.Generic` is already imported for `Parts`, so no new import is needed.

The final warning changes text from "Could not prepare sounds: <message>" to "Could not prepare N sound(s): " followed by the problems joined with "; ". It is only emitted when at least one sound failed. If everything loads, nothing is logged, the same as today.

Two examples show the difference. With only "crack" missing, the present code leaves Crack, Collapse, Hurt and Spawn null and logs one bare message. The new code leaves only Crack null, sets `Missing` to ["Crack"], and logs "Could not prepare 1 sound(s): Crack (<message>)". With "creak_4" missing, the present code leaves all nine null. The new code fails only Creak and Spawn, the two sounds that use that clip, and makes the other seven. `Missing` then holds ["Creak", "Spawn"] in that order, because the order of the statements is kept.

Some edge cases need attention. If `Snd.Make` returns null instead of throwing, the sound stays null without being listed. That matches today's behaviour, and I do not want to guess at that contract. An exception thrown while building the lambda cannot happen, because the lambdas only capture literals. The `Spawn` comment about reusing the last creak clip is still true. I am extending it to say that Spawn is made independently, so it survives a failure elsewhere in the creak set as long as "creak_4" itself loads. No public name changes: the nine fields on `Sounds` stay exactly as they are, so the spawn test comparing against `Sounds.Spawn` keeps working.

The comment in `Build` has to change, because "the rest stay null" becomes false. It should say that sounds are prepared one at a time, that a failed sound stays null and is named in the warning, and that the other sounds and the build still go ahead.

A test should pin a few things. Make one clip unavailable, for example "crack". Check that Crack is null while Collapse, Hurt and Spawn are not. Check that `Missing` equals ["Crack"]. Check that exactly one warning is logged and that it contains "Crack". A second case with "creak_4" missing should show Creak and Spawn in `Missing`, in that order, and all other sounds present. A clean run should leave `Missing` empty and log no warning.

@@ -31,8 +31,9 @@
         {
             var shell = Shell.Make("Mannequin");
 
-            // CollectSounds catches its own exceptions. If one sound fails, the sounds made before
-            // it are kept, the rest stay null, and the build goes on.
+            // CollectSounds catches its own exceptions, one sound at a time. A sound that fails
+            // stays null and is named in a single warning (and in Sounds.Missing); every other
+            // sound is still made, and the build goes on.
             CollectSounds();
 
             // Spawning
@@ -107,20 +108,39 @@
 
         private static void CollectSounds()
         {
+            Sounds.Missing.Clear();
+            var problems = new List<string>();
+
+            Sounds.Creak = Prepare("Creak", problems, n => Snd.Make(n, 0.75f, 1f, 0.12f, "creak_1", "creak_2", "creak_3", "creak_4"));
+            Sounds.Freeze = Prepare("Freeze", problems, n => Snd.Make(n, 0.55f, 1f, 0.08f, "freeze_1", "freeze_2"));
+            Sounds.Step = Prepare("Step", problems, n => Snd.Make(n, 0.45f, 1f, 0.15f, "step_1", "step_2"));
+            Sounds.Swing = Prepare("Swing", problems, n => Snd.Make(n, 0.8f, 1f, 0.08f, "swing"));
+            Sounds.Blow = Prepare("Blow", problems, n => Snd.Make(n, 1f, 1f, 0.06f, "blow"));
+            Sounds.Crack = Prepare("Crack", problems, n => Snd.Make(n, 1f, 1f, 0.08f, "crack"));
+            Sounds.Collapse = Prepare("Collapse", problems, n => Snd.Make(n, 1f, 1f, 0f, "collapse"));
+            Sounds.Hurt = Prepare("Hurt", problems, n => Snd.Make(n, 0.8f, 1f, 0.1f, "knock"));
+            // The spawn sound reuses the last creak clip. It is made on its own, so it survives
+            // a failure elsewhere in the creak set as long as that one clip loads.
+            Sounds.Spawn = Prepare("Spawn", problems, n => Snd.Make(n, 0.6f, 1f, 0f, "creak_4"));
+
+            if (problems.Count > 0)
+                Plugin.Log.LogWarning($"Could not prepare {problems.Count} sound(s): {string.Join("; ", problems)}");
+        }
+
+        // Makes one sound. A failure is recorded under the sound's name and leaves that sound
+        // null; it never keeps the sounds after it from being made.
+        private static Sound Prepare(string name, List<string> problems, Func<string, Sound> make)
+        {
             try
             {
-                Sounds.Creak = Snd.Make("Creak", 0.75f, 1f, 0.12f, "creak_1", "creak_2", "creak_3", "creak_4");
-                Sounds.Freeze = Snd.Make("Freeze", 0.55f, 1f, 0.08f, "freeze_1", "freeze_2");
-                Sounds.Step = Snd.Make("Step", 0.45f, 1f, 0.15f, "step_1", "step_2");
-                Sounds.Swing = Snd.Make("Swing", 0.8f, 1f, 0.08f, "swing");
-                Sounds.Blow = Snd.Make("Blow", 1f, 1f, 0.06f, "blow");
-                Sounds.Crack = Snd.Make("Crack", 1f, 1f, 0.08f, "crack");
-                Sounds.Collapse = Snd.Make("Collapse", 1f, 1f, 0f, "collapse");
-                Sounds.Hurt = Snd.Make("Hurt", 0.8f, 1f, 0.1f, "knock");
-                // The spawn sound reuses the last creak clip.
-                Sounds.Spawn = Snd.Make("Spawn", 0.6f, 1f, 0f, "creak_4");
+                return make(name);
             }
-            catch (Exception e) { Plugin.Log.LogWarning($"Could not prepare sounds: {e.Message}"); }
+            catch (Exception e)
+            {
+                Sounds.Missing.Add(name);
+                problems.Add($"{name} ({e.Message})");
+                return null;
+            }
         }
     }
 
@@ -133,5 +153,11 @@
     internal static class Sounds
     {
         public static Sound Creak, Freeze, Step, Swing, Blow, Crack, Collapse, Hurt, Spawn;
+
+        /// <summary>
+        /// Names of the sounds that could not be prepared in the last build, in the order they
+        /// were tried. Their fields above are null.
+        /// </summary>
+        public static readonly List<string> Missing = new List<string>();
     }
 }
